Dump files written through WriteBinary pile up forever. The writer puts each buffer into the image folder and never looks at how much is already there. The logger defines a 100 MB limit for that folder but never uses it. At the image verbosity levels, which can be switched on from the command line or the registry, a long session can fill the disk with dumps.

Wanted: keep the dumps the logger wrote in a folder within a configurable budget, by dropping the oldest ones first, and never touch other files. Settable as `Log.MaxLogFolderImgSize`, where 0 turns the limit off. A single buffer larger than the whole budget is not written at all.

Today WriteBinary only builds a path and queues the buffer. The path is LogImgPath, a backslash, a timestamp, a dash and the caller's name. WriteToLogBinary then loops over the batch and calls File.WriteAllBytes for every path that does not exist yet. Nothing anywhere measures or trims the folder. The text log has its own rotation at MAXLOGFILESIZE and an age-based cleanup in CheckLogFilesFolder. The binary side has nothing, even though MAXLOGFOLDERIMGSIZE (1024 * 1024 * 100) sits next to MAXLOGFILESIZE as if it were meant to bound it. So the gap is concrete: a constant that promises a limit, and a write path that never honours it.

Here is an example of the current behaviour. Suppose the image folder already holds 99 MB of earlier dumps and a 3 MB buffer arrives. WriteToLogBinary writes it and the folder reaches 102 MB. The next buffer pushes it higher, and so on without end. Under the new lines, the budget is 100 MB and the buffer is 3 MB, so the folder may hold at most 97 MB before the write. The oldest dumps are deleted until the running total is at or below 97 MB, and then the buffer is written, ending at or below 100 MB. A 120 MB buffer is larger than the whole budget, so it is skipped outright. Emptying the folder would not make it fit, and it would destroy every earlier dump for nothing.

The first design question is which files the limit may delete. WriteToLogBinary never sees the configured image folder, only each item's FilePath. If the caller never set LogImgPath, the path starts with a bare backslash, and Path.GetFullPath places it at the root of the current drive. Deleting "the oldest files in that folder" without a filter would be unacceptable. So counting and deleting are restricted to names that look like what WriteBinary produces. Those names have a run of digits before the first dash. The digits are hour, minute and second padded to two places each, plus milliseconds padded to at least two. That makes the first dash sit at index 8 or 9, and everything before it is an ASCII digit. IsLogImgFileName checks exactly that and nothing else. Any other file in the folder is invisible to both the total and the pruning, so a folder shared with other content is safe.

I considered simply enforcing the limit by refusing new dumps once the folder is full. That keeps the oldest evidence and loses the newest, which is the wrong way round for a diagnostic folder. The text log already behaves the opposite way, rotating and discarding old files. Deleting oldest first matches how CheckLogFilesFolder already judges age, by CreationTime. GetLogImgFiles sorts the dumps on that property, so the cleanup is consistent with the rest of the class.

I also considered reusing CheckLogFilesFolder. It works on strLogFolder, deletes by age rather than size, and runs only during text rotation, so it answers a different question. The new helpers sit next to it because they share its job of keeping the log area tidy, but they stay separate.

The limit has to be adjustable, because a developer machine collecting images at VERBOSITY_IMAGES_DEV may want more room, or none at all. I add a static int backing field initialised from MAXLOGFOLDERIMGSIZE and a public MaxLogFolderImgSize property, in the same set/get shape as BLogVerbosity and the path properties. The constant itself stays, since other code may name it. A value of 0 or less switches the whole mechanism off. In that case WriteToLogBinary takes its old branch and writes exactly as before. I use an int rather than a long so that reads from the writer thread cannot tear on a 32-bit process. WriteToLogBinary copies the value once per batch, so a change mid-batch applies cleanly from the next one.

Listing a folder for every item would be wasteful when a burst of dumps arrives together. So the listing happens once per batch and per target folder. After that a running total follows every deletion and every write, and each newly written dump is appended to the end of the list as the newest entry. A later item in the same batch can then evict it if necessary. If items in one batch point at different folders, which happens when LogImgPath changes between calls, the list is rebuilt whenever the folder differs from the one last listed.

Failure handling needs care. WriteToLogBinary's summary says its exceptions reach the writer loop, and I do not want pruning to become a new source of them. GetLogImgFiles wraps the directory access in a catch-all and returns an empty list with a zero total when the folder is missing or unreadable. That includes the case where GetDirectoryName returns null for a root path. TrimLogImgFiles removes each candidate from the list whether or not its deletion succeeds, so the loop always terminates. It subtracts the size only on success, so a locked file is not wrongly credited as freed. If every deletion fails, the total stays above the limit, the list runs empty, and the write still happens. That is best effort, the same stance the text rotation takes when File.Move fails. The File.WriteAllBytes call itself is left uncaught, so its behaviour is unchanged.

There are a few edge cases. A null Buffer counts as zero bytes, and WriteAllBytes then throws just as it does today. The existing-file skip is still checked first, so a duplicate path neither prunes nor writes. Path.GetFullPath runs before the write. An invalid path therefore throws slightly earlier than before, but into the same place. The newly written FileInfo reads its Length lazily when it is later chosen for deletion. If the file has vanished by then, the catch keeps the total unchanged, which at worst makes the next pruning a little more eager.

The skipped oversized buffer is a visible change for callers. WriteBinary already returns the path before the file exists. Now that path may never come into being, at any verbosity level, whenever the buffer exceeds the budget. I reword the comment in WriteBinary to say so. I also extend the file's header comment and the WriteToLogBinary summary so that they no longer describe an unbounded write.

Nothing else moves. Init still never sets LogImgPath, the text log path and rotation are untouched, and Write, WriteFlush, Close and the verbosity filtering stay exactly as they are. Every existing use, such as the settings of BLogVerbosity, the path fields set at startup and the tests that reset bLogInit and read LogFilePath, compiles and behaves the same.

A test should pin down several behaviours. Pointing LogImgPath at a temporary folder seeded with dump-named files of known sizes and creation times, plus one unrelated file, and setting MaxLogFolderImgSize small, the test writes a buffer and closes the log. It should then find that the oldest dumps are gone and the newest kept, the unrelated file is untouched, and the total stays within the limit. A second case sets the limit below the buffer size and checks that no file appears at the returned path. A third sets the limit to 0 and checks that nothing is deleted, which confirms the old behaviour is reachable.

One more detail in the name filter. I use a character range check instead of Char.IsDigit, because IsDigit accepts non-ASCII digits that WriteBinary's ToString output for the timestamp would never contain. Being strict here costs nothing and narrows what the pruning could ever touch.

@@ -4,7 +4,9 @@
  * verbosity, call Init (which builds the log folder and starts the writer once), then add an item
  * to a shared list under a spin lock. The writer swaps that list for an empty one about every
  * TIMECHECKSCHEDULER ms, appends text items to the log file and writes each binary item to its own
- * file. Close signals the writer, which drains the queue before it stops.
+ * file. Close signals the writer, which drains the queue before it stops. Before each binary
+ * write the oldest dump files of the target folder are deleted so the folder stays within
+ * MaxLogFolderImgSize bytes.
  */
 using System;
 using System.IO;
@@ -33,6 +35,10 @@
 
 		//Log file size is 20 megas MAXLOGFILESIZE
 		public const int MAXLOGFILESIZE = 1024 * 1024 * 20;
+		/// <summary>
+		/// Default budget in bytes for the dump files WriteBinary leaves in one folder; the value in
+		/// force is MaxLogFolderImgSize.
+		/// </summary>
 		public const int MAXLOGFOLDERIMGSIZE = 1024 * 1024 * 100;
 
 		/// <summary>
@@ -131,6 +137,11 @@
 		static string strLogImgPath;
 
 		/// <summary>
+		/// Backing value of MaxLogFolderImgSize; an int so the writer thread always reads it whole.
+		/// </summary>
+		static int iMaxLogFolderImgSize = MAXLOGFOLDERIMGSIZE;
+
+		/// <summary>
 		/// Win32 call that, with a null module handle, copies the path of the process executable
 		/// into the buffer and returns 0 on failure.
 		/// </summary>
@@ -175,6 +186,21 @@
 			
 			get {
 				return strLogImgPath;
+			}
+		}
+		
+		/// <summary>
+		/// Most bytes of dump files kept in a folder; when a new dump would go past it, the oldest
+		/// dumps are deleted first. A value of 0 or less turns the limit off.
+		/// </summary>
+		public static int MaxLogFolderImgSize
+		{
+			set {
+				iMaxLogFolderImgSize = value;
+			}
+			
+			get {
+				return iMaxLogFolderImgSize;
 			}
 		}
 		
@@ -390,6 +416,80 @@
             }
             waitHandleThreadManageSchedulerStopped.Set();
 
+		}
+
+		/// <summary>
+		/// True for names WriteBinary builds: 8 or 9 ASCII digits of timestamp followed by a dash.
+		/// Only such files are counted or deleted by the dump folder limit.
+		/// </summary>
+		private static bool IsLogImgFileName(string strName)
+		{
+			int iDash;
+
+			if (strName == null) {
+				return false;
+			}
+			iDash = strName.IndexOf('-');
+			if (iDash != 8 && iDash != 9) {
+				return false;
+			}
+			for (int i = 0; i < iDash; i++) {
+				if (strName[i] < '0' || strName[i] > '9') {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the dump files of a folder, oldest first by creation time, and returns their total
+		/// size; a missing or unreadable folder gives an empty list and a total of 0.
+		/// </summary>
+		private static List<FileInfo> GetLogImgFiles(string strFolder, out long lTotalSize)
+		{
+			List<FileInfo> lstFiles = new List<FileInfo>();
+			FileInfo[] FileList;
+
+			lTotalSize = 0;
+			try {
+				DirectoryInfo d = new DirectoryInfo(strFolder);
+				if (d.Exists) {
+					FileList = d.GetFiles("*-*");
+					foreach (FileInfo f in FileList) {
+						if (IsLogImgFileName(f.Name)) {
+							lstFiles.Add(f);
+							lTotalSize += f.Length;
+						}
+					}
+				}
+			} catch (Exception) {
+				lstFiles.Clear();
+				lTotalSize = 0;
+			}
+			lstFiles.Sort((a, b) => a.CreationTime.CompareTo(b.CreationTime));
+			return lstFiles;
+		}
+
+		/// <summary>
+		/// Deletes the oldest files of the list until the total is at most lLimit and returns the
+		/// new total; a file that cannot be deleted is passed over and its size still counts.
+		/// </summary>
+		private static long TrimLogImgFiles(List<FileInfo> lstFiles, long lTotalSize, long lLimit)
+		{
+			FileInfo f;
+			long lSize;
+
+			while (lTotalSize > lLimit && lstFiles.Count > 0) {
+				f = lstFiles[0];
+				lstFiles.RemoveAt(0);
+				try {
+					lSize = f.Length;
+					f.Delete();
+					lTotalSize -= lSize;
+				} catch (Exception) {
+				}
+			}
+			return lTotalSize;
 		}
 
 		//Delete log files that are older than MAX_LOG_FILES_OLD_DAYS
@@ -538,7 +638,8 @@
 		public static string WriteBinary(byte bVerbosity, byte[] bBufferFile, string strFilename)
 		{
 			// Queues a buffer to be written to its own file and returns that file's path at once,
-			// before the writer has created it.
+			// before the writer has created it. A buffer larger than MaxLogFolderImgSize (when
+			// the limit is on) is never written, so the returned path may not come to exist.
 			string strCurrentDateTime;
 			string strPathFile = "";
 		    LogItemBinary logitem;
@@ -583,12 +684,20 @@
 		}
 
 		/// <summary>
-		/// Writes each buffer to its path; exceptions are not caught here and reach the writer
-		/// loop.
+		/// Writes each buffer to its path; exceptions from the write itself are not caught here
+		/// and reach the writer loop. While MaxLogFolderImgSize is above 0, the oldest dump files
+		/// of the target folder are deleted first so the new buffer fits within it.
 		/// </summary>
 		private static void WriteToLogBinary(LogItemBinary [] logitems)
 		{
 			LogItemBinary logitem;
+			string strFolder;
+			string strListedFolder = null;
+			List<FileInfo> lstImgFiles = null;
+			long lImgFolderSize = 0;
+			long lBufferSize;
+			// Read once, so a change made while a batch is written applies from the next batch.
+			int iMaxSize = iMaxLogFolderImgSize;
 
 			LogItemBinary [] logItemBins = logitems;
 			for(int index=0; index < logItemBins.Length; index++) {
@@ -597,7 +706,29 @@
 				// A path that already exists is skipped, so the first file with a given timestamp
 				// and name is kept.
 				if (File.Exists(logitem.FilePath) == false) {
-					File.WriteAllBytes(logitem.FilePath, logitem.Buffer);
+					if (iMaxSize > 0) {
+						lBufferSize = (logitem.Buffer != null) ? logitem.Buffer.Length : 0;
+						// A buffer larger than the whole budget is dropped rather than emptying
+						// the folder for it.
+						if (lBufferSize > iMaxSize) {
+							continue;
+						}
+						// The folder is listed once per batch and per folder; the running total
+						// then follows every deletion and write.
+						strFolder = Path.GetDirectoryName(Path.GetFullPath(logitem.FilePath));
+						if (lstImgFiles == null || strFolder != strListedFolder) {
+							lstImgFiles = GetLogImgFiles(strFolder, out lImgFolderSize);
+							strListedFolder = strFolder;
+						}
+						lImgFolderSize = TrimLogImgFiles(lstImgFiles, lImgFolderSize, iMaxSize - lBufferSize);
+						File.WriteAllBytes(logitem.FilePath, logitem.Buffer);
+						if (IsLogImgFileName(Path.GetFileName(logitem.FilePath))) {
+							lstImgFiles.Add(new FileInfo(logitem.FilePath));
+							lImgFolderSize += lBufferSize;
+						}
+					} else {
+						File.WriteAllBytes(logitem.FilePath, logitem.Buffer);
+					}
 				}
 			}
 		}
